CommonMigrationDbContext takes a schema name in its constructor, but only the first schema used with a given context type has any effect. A second instance of the same type with another schema silently gets the model built for the first one, so its tables point at the wrong schema. Today every further schema needs its own subclass. One context type should be usable with several schemas in the same process, each instance mapping to the schema it was given. The parameterless form and the existing schema subclasses must keep working as they do now.

The constructor that accepts a schema stores it in _schema, and the only reader of that field is OnModelCreating, which hands it to DbContextHelper.CreateAndConfiguration. That looks like a per-instance setting, but it is not one. EF6 runs OnModelCreating only when it has no model cached for the context, and by default the cache tells contexts apart by their type and their database provider. The schema is not part of that, so it matters once per type and is ignored afterwards.

Two instances make this concrete. Say a process first uses new CommonMigrationDbContext("Alpha") and later new CommonMigrationDbContext("Beta") on the same provider. Under the present lines the first one builds a model with Alpha as the schema. The second stores "Beta" in _schema, EF6 finds the model already cached for CommonMigrationDbContext, OnModelCreating never runs, and the Beta instance maps to Alpha. Nothing throws; the argument is simply lost.

The comment on the constructor admits this and points to the remedy in use: one subclass per schema, so that each schema has its own type. CaseTemplateMigrationDbContext and SnapshotMigrationDbContext are built that way. It works for a fixed, short set of schemas, but it turns a constructor parameter into something that is safe only when a type always passes the same value. A schema name known only at run time cannot be served like that at all.

EF6 has a hook for exactly this case. A context that implements IDbModelCacheKeyProvider supplies a string, and the default cache key combines that string with the context type and the provider. Returning the schema from it makes Alpha and Beta two separate entries. With the new lines the second instance in the example finds no entry for "Beta", OnModelCreating runs, and its model is built with Beta. A third instance with "Alpha" goes back to the first model without a rebuild.

I considered other routes. Building a DbCompiledModel outside the context and passing it to a base constructor would also give one model per schema, but then the caller has to own a cache and repeat the steps that OnModelCreating already performs. Replacing the model cache key factory through a DbConfiguration would reach every context in the application for the sake of one. The provider interface keeps the rule beside the field it depends on, and it is small.

The empty string needs some care. OnModelCreating currently turns an empty or null schema into null just before using it, so "" and the parameterless constructor produce the same model. If the key returned the raw argument, "" and null would be different keys and the same model could be built twice. I therefore move that normalisation into the constructor, so _schema is either null or a real name, and both the key and OnModelCreating read the same settled value. CreateAndConfiguration still receives null for new CommonMigrationDbContext("") and for new CommonMigrationDbContext(), exactly as it does now, and the final true argument stays.

The comparison of keys is an ordinary string comparison, so "Snapshot" and "snapshot" count as two schemas and get two models. I leave that alone. Whether those names mean the same thing depends on the collation of the database, and the context has no business guessing; the cost of treating them as different is one extra model, while treating them as equal could map to a name the caller did not write.

The subclasses need nothing. The context type remains part of the key, so a subclass never shares an entry with its base even if both use the same schema name, and a subclass that always passes one name has one entry, as before. The parameterless form supplies a null string, which is what the default key holds for a context without the interface, so the migrations configuration that is typed on CommonMigrationDbContext sees no difference. I implement the interface member explicitly because it is there for EF6 and not for callers; that keeps it off the visible surface of the context.

There is a cost to state openly. EF6 keeps cached models for as long as the process lives, so each distinct schema adds one model and one build on first use. For a handful of schemas that is negligible. A caller that generated endless schema names would accumulate models, and I note this on the constructor instead of adding a limit, since a limit would bring back surprising results in another form.

Several comments become false and have to follow. The constructor summary says the schema takes effect only for the first instance of a type, the field summary says the value is read only in OnModelCreating, and the remark above CreateAndConfiguration explains a conversion that now happens earlier. The header and a short class summary should also say that one type can serve several schemas, because that is what a maintainer will look for before writing another subclass.

A test should create two CommonMigrationDbContext instances with different schemas in one process, read the store model of each, and check that every instance reports its own schema whichever is used first. A second case should check that "" and the parameterless form give the same unset schema, and a third that SnapshotMigrationDbContext still maps to its own schema after the base type has been used with another one. Reading the metadata should not require the tables to exist, though the provider may still need a reachable server or a configured manifest token, which has to be checked in the test setup.

@@ -2,17 +2,28 @@
  * Entity Framework 6 context for migrations that declares its own IDbSet list and builds the model
  * with the same DbContextHelper steps as FendeVanDbContext. The schema comes from the constructor:
  * the parameterless form leaves it unset, while the CaseTemplate and Snapshot subclasses pass
- * their schema names. Both constructors switch off database initialization.
+ * their schema names. The schema is part of the key under which EF6 caches the built model, so one
+ * context type can serve several schemas in the same process. Both constructors switch off
+ * database initialization.
  */
 using FendeVan.Core.Models.Constants;
 using FendeVan.Core.Models.Mappings;
 using FendeVan.Shared.Models.DatabaseContexts.Helpers;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 
 namespace FendeVan.Core.Models.DatabaseContexts.Migrations
 {
-    public class CommonMigrationDbContext : DbContext, IFendeVanBaseDbContext
+    /// <summary>
+    /// Migration context whose tables live in the schema given to the constructor.
+    /// </summary>
+    /// <remarks>
+    /// Instances of this type may use different schemas side by side; each one gets the model built
+    /// for its own schema. A subclass is only needed where a parameterless constructor has to stand
+    /// for a fixed schema.
+    /// </remarks>
+    public class CommonMigrationDbContext : DbContext, IFendeVanBaseDbContext, IDbModelCacheKeyProvider
     {
         #region Tables
         /// <summary>
@@ -66,10 +77,26 @@
         #endregion
 
         /// <summary>
-        /// Null with the parameterless constructor; set once by the other constructor and read only
-        /// in OnModelCreating.
+        /// Null with the parameterless constructor or an empty schema name, otherwise the name given
+        /// to the other constructor. Read in OnModelCreating and in the model cache key, which have
+        /// to agree on the value.
         /// </summary>
         private readonly string _schema;
+
+        /// <summary>
+        /// Read by EF6 when it looks up the cached model of this context. EF6 combines the value
+        /// with the context type and the provider, so the schema alone is enough here: a subclass
+        /// never shares a model with its base type, even for the same schema name.
+        /// </summary>
+        /// <remarks>
+        /// Null when no schema is set, which is the key EF6 uses for a context without a key of its
+        /// own. Anything else that OnModelCreating makes depend on the instance must be added to
+        /// this key as well, or the first instance would decide it for all others.
+        /// </remarks>
+        string IDbModelCacheKeyProvider.CacheKey
+        {
+            get { return _schema; }
+        }
 
         public CommonMigrationDbContext() : base() 
         {
@@ -77,12 +104,18 @@
         }
 
         /// <summary>
-        /// EF6 caches the built model per context type, so OnModelCreating and this schema take
-        /// effect for the first instance of a type; the subclasses give each schema its own type.
+        /// EF6 caches the built model per context type and schema, so OnModelCreating runs once for
+        /// each schema used with a type and later instances with that schema share the model.
         /// </summary>
+        /// <param name="schema">
+        /// Schema of the tables; null or empty leaves it unset, as the parameterless constructor
+        /// does. Names that differ only in case count as different schemas. Every distinct name
+        /// keeps its own model in memory for the life of the process.
+        /// </param>
         public CommonMigrationDbContext(string schema) : base() 
         {
-            _schema = schema;
+            // Settled here so that an empty name and no name share one cached model.
+            _schema = !string.IsNullOrEmpty(schema) ? schema : null;
             Database.SetInitializer<CommonMigrationDbContext>(null);
         }
 
@@ -99,11 +132,10 @@
             var entityConfigTypes = DbContextHelper.ExtractMapTypesFromBaseTypes(typeof(AnnuityMap), entityTypes);
             DbContextHelper.IgnoreOtherPartsSubtypes(modelBuilder, entityTypes);
 
-            // An empty or null schema becomes null, e.g. new CommonMigrationDbContext() passes
-            // null while SnapshotMigrationDbContext passes "Snapshot"; the final true differs from
-            // the false used by FendeVanDbContext.
-            DbContextHelper.CreateAndConfiguration(modelBuilder, entityConfigTypes,
-                !string.IsNullOrEmpty(_schema) ? _schema : null, true);
+            // The schema is null when unset, e.g. new CommonMigrationDbContext() passes null while
+            // SnapshotMigrationDbContext passes "Snapshot"; the final true differs from the false
+            // used by FendeVanDbContext.
+            DbContextHelper.CreateAndConfiguration(modelBuilder, entityConfigTypes, _schema, true);
         }
     }
 }
